The 006/008 dialog labels its boxes with short element codes, but cataloguing documentation describes these fields by character position. Nothing in the dialog tells the user which position a box edits, so they have to count characters in the raw line.

Hovering over a box should show the field tag and its position, such as 008/18, or a range such as 008/07-10 when the box holds several characters. This is wanted for every material layout, for both 006 and 008, and whether an existing field is edited or a new one is inserted. Field contents must not change.

The dialog cuts a fixed-length field into small boxes, one or a few character positions each. The offsets exist only as arithmetic inside LoadData. In the 008 branch, the material block starts at 18, while in a 006 the same elements start at 1. That knowledge is used to fill the boxes and is then thrown away. Someone reading an instruction about position 33 of an 008 gets no help from the form in finding the right box.

The difference of 17 between the two fields makes counting by hand worse. The first illustration box is position 18 in an 008 and position 1 in a 006, yet it is the same control on the same panel. A fixed caption on the panel would be wrong for one of the two fields, so the text has to depend on gfield at the time LoadData runs.

A tooltip suits this best. It takes no room on panels that are already dense with one-character boxes, needs no change to the designed layout, and leaves the Text of every box alone. That last point matters because the boxes are joined back into field text when the user presses OK, so any hint placed inside them would risk ending up in the record. The ToolTip component comes with Windows Forms, which the form already uses throughout.

I consider attaching each tip at the moment LoadData reads the corresponding character, since the running offset is at hand there. That covers only the parsing path. The fixed layouts, such as the Visual case that just calls pVisual.BringToFront, never walk the text, and the editor uses those for newly inserted fields. A new field is where a position hint helps most, so hooking into the parsing alone would miss half the need.

Instead I set the layout tips once, after the switch in LoadData has finished. By then gItems names the layout in both cases: either it was passed in directly, or detection replaced Edit with the layout it found. A single method, TipLayout, looks at gItems and gfield and names the boxes with their offsets from the start of the material block. It works out the start for itself, because the local i in LoadData has moved on by the time the switch ends.

The cost is that the offsets are written down a second time, next to the reading code. I accept that, because deriving the reading from a shared table would mean rewriting every layout branch and possibly disturbing what gets parsed. That is far too much risk for a hint. Grouping the calls by runs of neighbouring positions keeps the second copy short enough to compare against the reading order by eye.

The boxes for date type, dates, country, language, modified record and source do not belong to a material layout and have positions only in an 008. Their tips are therefore set in the 008 branch of LoadData, right after i becomes 18. They sit at fixed places: 6, then 7 to 10 and 11 to 14 for the two dates, 15 to 17, 35 to 37, 38 and 39. Placing the calls there also means they are set when the layout cannot be recognised, as these positions are the same in every 008.

The form-of-material code needs the opposite treatment. It is position 0 of a 006, but an 008 does not contain it at all, since there the material comes from the leader. Each layout remembers its own type box, and only a 006 gives it a tip, reading 006/00. In an 008 the box gets no tip rather than a misleading one.

The tip text follows the usual shorthand of tag, slash and a two-digit position. Most boxes hold one character, so they show a single number. The dates, country, language and the map projection box hold more, and for those the first and last positions are joined with a hyphen. I pass the length explicitly instead of relying on each box's MaxLength, so the text does not depend on designer settings.

Take the map projection box as an example. Today hovering over it gives no position in either field. With the new code its offset is 4 and its length 2, so an 008 starts from 18 and shows 008/22-23, while a 006 starts from 1 and shows 006/05-06. The second date box starts at 7 plus one length of 4, which gives 008/11-14.

A serial shows the gap handling. Twelve consecutive boxes run from the start of the block, so in an 008 the frequency box shows 008/18 and the conference box shows 008/29. The next two boxes are at offsets 15 and 16, which gives 008/33 and 008/34. In a 006 the same two boxes show 006/16 and 006/17, the last two positions of that field. The positions in between have no box and so need no tip.

If detection finds no known material code, gItems stays at Edit and the switch in TipLayout matches nothing. The type box variable stays null, so no panel box receives a position that might be wrong. If gfield is neither 006 nor 008, the method returns before doing anything, because no starting offset would make sense. Neither case throws.

The tooltip object is created with the form and is not placed in the components container, which is declared as null here. It therefore has to be released explicitly, and the disposing part of Dispose is the natural place. The comments on the file, on gItems and on LoadData also need a few words, because a fixed layout no longer does nothing beyond bringing its panel forward.

A test should pin down agreement between the tips and the reading code, since the duplicated offsets are the real hazard. For each layout it can load a field whose positions hold distinguishable characters, then check that the position in every box's tip points to the character or characters in that box. Running it for both 006 and 008 covers the shift of 17. Two smaller checks complete it: an inserted field with a fixed layout gets the same tips as a parsed one, and the type box has a tip in a 006 but none in an 008.

@@ -3,7 +3,8 @@
  * position at a time. The caller sets gfield (and, for OK, objEditor, insert_field and gIndex or
  * gStart) before calling LoadData, which slices the field line, and for an 008 also the record
  * leader, into the text boxes of one material panel and records the chosen layout in gItems. The
- * link labels open web help pages for their field codes. On OK a builder turns the boxes back into
+ * link labels open web help pages for their field codes, and tooltips on the boxes give their
+ * character positions in the field. On OK a builder turns the boxes back into
  * field text, which either replaces line gIndex of the editor's rich text box or is inserted at
  * its current selection.
  */
@@ -199,6 +200,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		/// <summary>
+		/// Shows the character position of a box, such as "008/18", while the mouse rests on it.
+		/// It is not part of components, so Dispose releases it separately.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipPos = new System.Windows.Forms.ToolTip();
+		/// <summary>
 		/// When false, OK replaces the existing line at gIndex; when true, OK inserts a new field
 		/// at the editor's selection and then moves the caret to gStart.
 		/// </summary>
@@ -206,7 +212,7 @@
 		/// <summary>
 		/// Starts as Edit; LoadData replaces it with the material layout it detects, and Build006
 		/// picks its concatenation from it, so a value still at Edit produces an empty field
-		/// string.
+		/// string. TipLayout picks the positions for the tooltips from it as well.
 		/// </summary>
 		public frm008.ActionItems gItems = frm008.ActionItems.Edit;
 		private System.Windows.Forms.TextBox txtslEntW;
@@ -272,6 +278,7 @@
             // the base class always runs last.
             if( disposing )
             {
+                tipPos.Dispose();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -284,7 +291,8 @@
 		/// <summary>
 		/// Fills the form from one field line. sLine is the editor line with its six-character tag
 		/// prefix, item is either Edit (parse and pick a panel) or a fixed layout (only show that
-		/// panel), and LDR is the record leader, read only for an 008.
+		/// panel), and LDR is the record leader, read only for an 008. In both cases the boxes of
+		/// the resulting layout also get tooltips with their character positions.
 		/// </summary>
 		public void LoadData(string sLine, frm008.ActionItems item, string LDR)
 		{
@@ -374,6 +382,14 @@
 				// layout below therefore reads the same element 17 positions further on in an 008,
 				// for example Ills1 at 18 in an 008 versus 1 in a 006.
 				i = 18;
+
+				// These elements exist only in an 008 and sit at the same positions for every
+				// material, so their tips do not depend on the layout detected below.
+				TipPositions(6, 1, txtDtSt);
+				TipPositions(7, 4, txtDates1, txtDates2);
+				TipPositions(15, 3, txtCtry);
+				TipPositions(35, 3, txtLang);
+				TipPositions(38, 1, txtMRec, txtSrce);
 			}
 
 			// Only Edit parses text; every other ActionItems value only shows its panel, leaving
@@ -672,6 +688,9 @@
 					pVisual.BringToFront();
 					break;
 			}	
+
+			// gItems now names the layout on display, whether it was detected or passed in.
+			TipLayout();
 		}
 		/// <summary>
 		/// Repeats the label sizing from the constructor once the form is actually loaded.
@@ -680,6 +699,108 @@
 		{
 			//Size the form controls to the correct size
 			cglobal.mglobal.SizeLabels(this);
+		}
+
+		/// <summary>
+		/// Gives the boxes of the layout in gItems a tooltip with their character positions. The
+		/// offsets must match the order in which LoadData reads the boxes. A gItems value still at
+		/// Edit matches no layout and sets no tips.
+		/// </summary>
+		private void TipLayout()
+		{
+			int i = 0;
+			TextBox txtType = null;
+
+			// The material block starts at 1 in a 006 and at 18 in an 008.
+			if (gfield == "006")
+				i = 1;
+			else if (gfield == "008")
+				i = 18;
+			else
+				return;
+
+			switch (gItems)
+			{
+				case frm008.ActionItems.Book:
+					txtType = txtbType;
+					TipPositions(i, 1, txtbIlls1, txtbIlls2, txtbIlls3, txtbIlls4);
+					TipPositions(i+4, 1, txtbAudn, txtbForm);
+					TipPositions(i+6, 1, txtbCont1, txtbCont2, txtbCont3, txtbCont4);
+					TipPositions(i+10, 1, txtbGPub, txtbConf, txtbFest, txtbIndx);
+					TipPositions(i+15, 1, txtbLitF, txtbBiog);
+					break;
+				case frm008.ActionItems.ER:
+					txtType = txtcType;
+					TipPositions(i+4, 1, txtcAudn, txtcForm);
+					TipPositions(i+8, 1, txtcFile);
+					TipPositions(i+10, 1, txtcGPub);
+					break;
+				case frm008.ActionItems.Map:
+					txtType = txtmType;
+					TipPositions(i, 1, txtmRelf1, txtmRelf2, txtmRelf3, txtmRelf4);
+					// Proj is the only panel box that holds two characters.
+					TipPositions(i+4, 2, txtmProj);
+					TipPositions(i+7, 1, txtmCrTp);
+					TipPositions(i+10, 1, txtmGPub, txtmForm);
+					TipPositions(i+13, 1, txtmIndx);
+					TipPositions(i+15, 1, txtmSpFm1, txtmSpFm2);
+					break;
+				case frm008.ActionItems.Mixed:
+					txtType = txtmmType;
+					TipPositions(i+5, 1, txtmmForm);
+					break;
+				case frm008.ActionItems.Score:
+					txtType = txtscType;
+					TipPositions(i, 1, txtscComp1, txtscComp2, txtscFMus);
+					TipPositions(i+4, 1, txtscAudn, txtscForm);
+					TipPositions(i+6, 1, txtscAccM1, txtscAccM2, txtscAccM3, txtscAccM4, txtscAccM5, txtscAccM6);
+					TipPositions(i+12, 1, txtscLTxt1, txtscLTxt2);
+					break;
+				case frm008.ActionItems.Serial:
+					txtType = txtslType;
+					TipPositions(i, 1, txtslFreq, txtslRegl, txtslISSN, txtslSrTp, txtslOrig, txtslForm, txtslEntW);
+					TipPositions(i+7, 1, txtslCont1, txtslCont2, txtslCont3);
+					TipPositions(i+10, 1, txtslGPub, txtslConf);
+					TipPositions(i+15, 1, txtslAlph, txtslS_L);
+					break;
+				case frm008.ActionItems.Sound:
+					txtType = txtsdType;
+					TipPositions(i, 1, txtsdComp1, txtsdComp2, txtsdFMus);
+					TipPositions(i+4, 1, txtsdAudn, txtsdForm);
+					TipPositions(i+6, 1, txtsdAccM1, txtsdAccM2, txtsdAccM3, txtsdAccM4, txtsdAccM5, txtsdAccM6);
+					TipPositions(i+12, 1, txtsdLTxt1, txtsdLTxt2);
+					break;
+				case frm008.ActionItems.Visual:
+					txtType = txtvmType;
+					TipPositions(i, 1, txtvmTime1, txtvmTime2, txtvmTime3);
+					TipPositions(i+4, 1, txtvmAudn);
+					TipPositions(i+10, 1, txtvmGPub, txtvmForm);
+					TipPositions(i+15, 1, txtvmTMat, txtvmTech);
+					break;
+			}
+
+			// Only a 006 carries the form-of-material code itself; an 008 has no position for it.
+			if (gfield == "006" && txtType != null)
+				TipPositions(0, 1, txtType);
+		}
+
+		/// <summary>
+		/// Sets the tooltips for boxes that follow each other without a gap. iStart is the position
+		/// of the first box and iLength the number of characters each of them holds.
+		/// </summary>
+		private void TipPositions(int iStart, int iLength, params TextBox[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				int iFirst = iStart + (i * iLength);
+				string sTip = gfield + "/" + iFirst.ToString("00");
+
+				// A box with several characters shows its first and last position.
+				if (iLength > 1)
+					sTip = sTip + "-" + (iFirst + iLength - 1).ToString("00");
+
+				tipPos.SetToolTip(boxes[i], sTip);
+			}
 		}
 
 		private void cmd_Close_Click(object sender, System.EventArgs e)
